When an ArtiQ request fails before any answer arrives, the quality calls still hand back JSON that looks like a stored grading result but holds only the exception text. And when the API reports several errors, their texts run together with nothing between them, so users cannot read them.

A request that throws should give back the error message alone: no PDF, no quality JSON, no interpretation report. Several errors should each appear on their own line. An answer without errors must still report null, and answers that do arrive must keep their PDF, JSON or report. Pre and post quality must behave identically.

I start with what happens when a quality call throws. SendQualityPostRequest catches the exception, logs it, and builds a fresh ArtiQ01QCGResponse whose Errors.Data holds e.Message. From then on nothing tells that object apart from a real answer, because the method's return type is the same in both cases.

The callers inside the class then treat it as a real answer. SendQcgPreRequestAsync takes the PDF out, sets it to null, serializes whatever is left and returns it as preQcgJson. SendQcgPostRequestAsync does the same with postQcgJson. So a request that never got an answer still yields a non-null JSON string next to its error text.

That matters because the JSON is meant to hold grades. The header comment says the interpretation request reads the stored pre and post JSON for them, and the lines filling PostFvcGrade and PostFev1Grade fall back to "NA" when a grade is missing. A string made from a failed call is therefore probably saved like any other and later read as a quality result without grades, when in truth no grading took place.

Take a concrete case: the web call throws with the message "Connection refused". Under the present lines SendQcgPreRequestAsync returns a null PDF at best, a JSON string serialized from the fresh response with that message inside its error list, and "Connection refused" as the error text. Under the new lines it returns null, null and "Connection refused". The user sees the same message, and nothing is left that could pass for a result.

The second problem is how error texts are joined. All three public calls start from a null string and append each entry with no separator. The comment in SendInterpretationRequestAsync says so openly: two entries "a" and "b" give "ab". With real sentences, such as "Height is missing" and "Age is out of range", the user gets "Height is missingAge is out of range". The new lines give the two sentences on two lines, joined with Environment.NewLine.

Both problems have the same root. The shaping of an answer into a result is written out in each public method, while the knowledge that a call failed sits in the private sender and is lost on the way up. I want the place that knows about the failure to be the place that decides what the caller receives.

So SendQualityPostRequest should return the finished ArtiqQcgResponse instead of the raw answer. In its catch block it can return a result with only the message straight away, and after the try it can do the PDF and JSON work once for both pre and post. The two public methods are then left with mapping the session, setting the session id and awaiting the sender, so they cannot drift apart in how they treat an answer.

I considered keeping the raw return type and having each public method check for errors before serializing. That would be wrong as well as repetitive: an error list with entries can also come from the API itself, in an answer that may still hold a PDF or grades. Throwing such an answer away would lose data that callers receive today. Only an exception tells me for certain that there is no answer, so only the exception path drops the JSON.

I also considered one generic sender for quality and interpretation. The two raw response types have no common base that I can rely on here, and the results differ, since one carries JSON and the other a report. A generic version would need delegates for the call and for each outcome, which is harder to read than two short methods with the same shape. What they truly share is the joining of error texts, and that becomes a small helper, FormatErrors.

SendInterpretationPostRequest gets the same treatment. Today a failed call passes on the Pdf and Report of a freshly built response, which are probably null but depend on that type's defaults. Returning null for both makes it explicit. It is also the same pair of values the null-session branch of the quality methods uses alongside its message, so the result type probably sees nothing new.

The order of the steps in the quality path has to survive. The PDF is read first, then cleared on the response, and only then is the response serialized; otherwise the PDF would end up embedded in the JSON. I keep that sequence and the comment explaining it in the shared method. The JSON of an answer that did arrive comes from the same object and the same serializer call, so its format does not change.

The scope of the try block deserves care too. Today it covers resolving IDesertWebApiService and awaiting the call, and nothing else. I keep exactly that, declaring the response before the try and shaping it afterwards. If serialization throws, the exception still reaches the caller as it does now, and is not reported as if the request had failed. Logging stays in the catch block.

For FormatErrors the edge cases are few. An empty list must give null, because callers probably read null as success. A single entry must come out unchanged, so the usual failure looks the same as before. An entry that is an empty string still gives an empty string rather than null, as appending it to null does today. The public methods keep their signatures, and the class is registered as a singleton behind IArtiQ01Service, so nothing in the wiring changes. What still has to be checked is that whoever saves the quality JSON copes with null after a failed call, and does not overwrite an earlier good result with it.

A test should use a stand-in IDesertWebApiService. When it throws, the pre, post and interpretation calls should each return only the message, with every other value null. When it answers with two errors and a PDF, the PDF and JSON should still be there, the JSON should not contain the PDF, and the error text should be two lines. When it answers with no errors, the error text should be null. Running the quality cases for both pre and post pins down that the two behave alike.

@@ -3,9 +3,10 @@
  * interpretation. Each request is mapped from the session and tagged with an id built from a
  * stored GUID, the session id and the request type. Quality responses come back as a PDF plus JSON
  * with the PDF stripped out. The interpretation request reads that stored pre and post JSON for
- * its grades, so those calls come first. Transport exceptions are logged and returned as responses
- * whose Errors hold the exception message. Report PDFs live under the app-data "ArtiQReports"
- * folder, named by the same id.
+ * its grades, so those calls come first. A call that throws is logged and gives a result holding
+ * only the exception message, without PDF, JSON or report. Errors that the API itself reports are
+ * passed on one per line, next to whatever else it answered. Report PDFs live under the app-data
+ * "ArtiQReports" folder, named by the same id.
  */
 using System.IO;
 using IxvaNia.Models.V5;
@@ -40,14 +41,7 @@
         request.Data.PostFvcGrade = postQcgResponse?.SessionResult?.FvcGrade ?? "NA";
         request.Data.PostFev1Grade = postQcgResponse?.SessionResult?.Fev1Grade ?? "NA";
         
-        ArtiQ01InterpretationResponse response = await SendInterpretationPostRequest(request);
-        
-        string? errors = null;
-        // Error texts are joined with no separator, so ["a", "b"] gives "ab". The result stays
-        // null when the list is empty.
-        response.Errors.Data.ForEach(error => errors += error);
-        
-        return new ArtiqInterpretationResponse(response.Pdf, response.Report, errors);
+        return await SendInterpretationPostRequest(request);
     }
     
     public async Task<ArtiqQcgResponse?> SendQcgPreRequestAsync(SessionSpiro session)
@@ -58,17 +52,7 @@
         ArtiQ01QCGPreRequest request = MapperUtility.Map<ArtiQ01QCGPreRequest>(session);
         request.Data.Metadata.SessionId = GetArtiqPid(session.Id, ArtiQ01RequestType.QualityPre);
         
-        ArtiQ01QCGResponse response = await SendQualityPostRequest(request);   
-        
-        // The PDF is taken out and cleared before serialization, so the stored JSON carries only
-        // grades and results. Swapping these steps would embed the PDF in the JSON.
-        string? preQcgPdf = response.Pdf;
-        response.Pdf = null;
-        string? preQcgJson = HttpClientUtility.SerializeRequest(response);
-        string? errors = null;
-        response.Errors.Data.ForEach(error=> errors += error);        
-        
-        return new ArtiqQcgResponse(preQcgPdf, preQcgJson, errors);
+        return await SendQualityPostRequest(request);
     }
 
     public async Task<ArtiqQcgResponse?> SendQcgPostRequestAsync(SessionSpiro session)
@@ -79,15 +63,7 @@
         ArtiQ01QCGPostRequest request = MapperUtility.Map<ArtiQ01QCGPostRequest>(session);
         request.Data.Metadata.SessionId = GetArtiqPid(session.Id, ArtiQ01RequestType.QualityPost);
 
-        ArtiQ01QCGResponse response = await SendQualityPostRequest(request);
-        
-        string? postQcgPdf = response.Pdf;
-        response.Pdf = null;
-        string? postQcgJson = HttpClientUtility.SerializeRequest(response);
-        string? errors = null;
-        response.Errors.Data.ForEach(error=> errors += error);
-        
-        return new ArtiqQcgResponse(postQcgPdf, postQcgJson, errors);
+        return await SendQualityPostRequest(request);
     }
     
     public void CreateArtiQFolderIfNotExist()
@@ -115,28 +91,34 @@
     }
 
     /// <summary>
-    /// Any exception, including from resolving the service, is logged and turned into a response.
-    /// The nested initializer adds the message to the Errors and Data objects the new response
-    /// already holds; it does not create them.
+    /// Sends a pre or post quality request and shapes the answer for the caller. Any exception
+    /// from the call, including from resolving the service, is logged and gives a result with only
+    /// the exception message. It has no JSON, because no grading took place. Errors reported by
+    /// the API itself leave the PDF and JSON of its answer in place.
     /// </summary>
-    private async Task<ArtiQ01QCGResponse> SendQualityPostRequest(ArtiQ01QCGBaseRequest requestBody)
+    private async Task<ArtiqQcgResponse> SendQualityPostRequest(ArtiQ01QCGBaseRequest requestBody)
     {
+        ArtiQ01QCGResponse response;
+
         try
         {
-            return await DrataRaDependencyInjector.Instance.Resolve<IDesertWebApiService>()
+            response = await DrataRaDependencyInjector.Instance.Resolve<IDesertWebApiService>()
                 .SendArtiqQualityRequestAsync(requestBody);
         }
         catch (Exception e)
         {
             SeltaVel.ValneviaLogger.WriteErrorLog(e);
 
-            var response = new ArtiQ01QCGResponse
-            {
-                Errors = { Data = { e.Message } }
-            };
+            return new ArtiqQcgResponse(null, null, e.Message);
+        }
 
-            return response;
-        }
+        // The PDF is taken out and cleared before serialization, so the stored JSON carries only
+        // grades and results. Swapping these steps would embed the PDF in the JSON.
+        string? qcgPdf = response.Pdf;
+        response.Pdf = null;
+        string? qcgJson = HttpClientUtility.SerializeRequest(response);
+
+        return new ArtiqQcgResponse(qcgPdf, qcgJson, FormatErrors(response.Errors.Data));
     }
     
     /// <summary>
@@ -148,24 +130,40 @@
         return File.Exists(GetArtiQFileNameByFileType(sessionId, ArtiQ01RequestType.ClosedSession));
     }
     
-    private async Task<ArtiQ01InterpretationResponse> SendInterpretationPostRequest(ArtiQ01InterpretationRequest requestBody)
+    /// <summary>
+    /// Sends the interpretation request and shapes the answer for the caller. As with the quality
+    /// requests, any exception from the call is logged and gives a result with only the exception
+    /// message, without PDF or report.
+    /// </summary>
+    private async Task<ArtiqInterpretationResponse> SendInterpretationPostRequest(ArtiQ01InterpretationRequest requestBody)
     {
+        ArtiQ01InterpretationResponse response;
+
         try
         {
-            return await DrataRaDependencyInjector.Instance.Resolve<IDesertWebApiService>().
+            response = await DrataRaDependencyInjector.Instance.Resolve<IDesertWebApiService>().
                 SendArtiqInterpretationRequestAsync(requestBody);
         }
         catch (Exception e)
         {
             SeltaVel.ValneviaLogger.WriteErrorLog(e);
 
-            var response = new ArtiQ01InterpretationResponse()
-            {
-                Errors = { Data = { e.Message } }
-            };
-            
-            return response;
+            return new ArtiqInterpretationResponse(null, null, e.Message);
         }
+
+        return new ArtiqInterpretationResponse(response.Pdf, response.Report, FormatErrors(response.Errors.Data));
+    }
+
+    /// <summary>
+    /// Puts each error text on a line of its own, so ["a", "b"] gives "a" and "b" on two lines.
+    /// The result is null when the list is empty.
+    /// </summary>
+    private static string? FormatErrors(IReadOnlyCollection<string> errors)
+    {
+        if (errors.Count == 0)
+            return null;
+
+        return string.Join(Environment.NewLine, errors);
     }
     
     /// <summary>
